The tab class repeats itself in ways that invite drift. The rule for when the wrapped browser may be read is written out in full in both the url and back properties. The zoom code builds the same CSS declaration text in two branches and writes the body style in two places, with the text handling tangled into the browser access. Tidy this so each rule is stated once and the zoom code reads in one pass. This is cleanup only: addresses, back state, resulting styles and public members must stay exactly as they are.

I start with what is actually repeated. The url getter and the back getter both spell out the same three tests: the browser is set, it is not disposed, and it is not disposing. Only the last term differs, a non-null Url in one and CanGoBack in the other. That shared part is one rule about when the browser is readable, and at present it exists as two copies that merely happen to agree.

The zoom code has the same trouble in a worse form. applyZoom formats the percentage with the invariant culture, puts "zoom: " before it and "%;" after it, and does so in two different branches. The comment explaining why the invariant culture matters sits on only one of them. Somebody changing the format in the append branch could easily miss the other one inside the loop, and the result would then depend on whether the page already had a zoom in its inline style.

The method also mixes two jobs. It reads and writes the live document, and it works out a new style string. The string work needs no browser at all, yet it is wrapped around two separate assignments to the body's Style, and there is a local called tab that is only another name for this. The reader has to follow both branches to the end to be sure that each one writes the style back.

For the browser check I want a private property, hasLiveBrowser, next to the field it describes. Both getters then keep only the term that is their own. The order of evaluation does not move: null first, then IsDisposed, then Disposing, then Url or CanGoBack, with short-circuiting throughout. The label still wins in url before the browser is considered, because that early return is untouched.

It is tempting to use the same property in applyZoom, since its guard also begins with a null test. I decide against it. That guard asks whether there is a Document and a Body, and it says nothing about disposal. Swapping in the stricter check would make the method return quietly in a state where today it goes on to ask the browser for its document. That may or may not be better, but it is a different outcome, and this work is not supposed to produce any.

For the zoom text I split out two small helpers. zoomDeclaration turns a percentage into the bare declaration, without a semicolon, and carries the remark about the decimal separator. withZoom takes a style and a declaration and returns the new style. Leaving the semicolon out of the declaration lets the loop treat every piece alike: pick either the new declaration or the old piece, then add ";" once.

I also consider dropping the branch on whether the style mentions zoom, and always splitting, rebuilding and appending when nothing matched. That would be shorter still, but it is not equivalent. The append branch leaves the existing text exactly as it is, while a rebuild normalises semicolons. A style of "color: red" with no trailing semicolon becomes "color: redzoom: 150%;" today, and a rebuild would give "color: red;zoom: 150%;". The second is plainly the healthier string, but it is a fix to behaviour and deserves its own decision, so withZoom keeps the plain append.

A worked example for the append case: zoom is 100 and the page window is 1920 wide, so the ratio is 1.5 and the level is 150. With a body style of "margin: 0;" the present code finds no "zoom", appends, and writes "margin: 0;zoom: 150%;". In the new form zoomDeclaration gives "zoom: 150%", and withZoom returns the style, that text and a semicolon, which is the same string.

For the replace case, take the same tab and a style of "margin: 0; zoom: 120%; color: red". Splitting gives "margin: 0", " zoom: 120%" and " color: red". Today the loop produces "margin: 0;zoom: 150%; color: red;". The new loop chooses the declaration for the middle piece and the original text for the others, adds the semicolon to each, and arrives at the same result, including the space lost before zoom and the semicolon gained at the end.

Some odd cases need to survive as well. If two pieces contain "zoom", both are replaced, so the new declaration appears twice. A piece such as "cursor: zoom-in" also matches, because the test is a plain substring search, and it is swapped out too. The search is case-sensitive. None of this is pretty, but the same Contains test on the same pieces keeps all of it as it is.

A null Style is treated as an empty string now, and the coalescing operator at the call does the same. From an empty style the outcome is just the declaration and its semicolon. I keep the order in which things are read: the ratio is worked out first and the style is read afterwards. Holding the body in a local only saves walking through Document again; the guard has already established that it is there.

In getDefaultZoomLevelRatio the local zoomratio is assigned and returned on the next line, so I return the expression directly. It has to stay inside the try, because the fallback to 1 depends on any exception from Document, Window or Size being caught there. The divisor remains 1280.0, so the division is still in floating point: a width of 1600 gives 1.25, and a zoom of 90 then comes out as "112.5" with a dot under any locale.

Nothing that callers can reach changes its name or signature. The three new members are private, and the two string helpers are static because they use no tab state. Callers elsewhere probably set zoom and call applyZoom, and for them there is nothing to adapt. I need no new import, since the formatting and splitting rely on what the method already uses.

If tests are written around this, they should pin down the resulting strings rather than the helpers. The useful ones are a style without zoom, a style with zoom in the middle and no trailing semicolon, a null style, and a fractional level under a culture that uses a decimal comma. For the getters, a disposed browser should still give an empty url and a false back, and a tab with a label should return that label whatever state the browser is in.

@@ -28,6 +28,18 @@
         string _addressLabel = "";
         private FFBrowser webbrowser;
 
+        /// <summary>
+        /// True while the wrapped browser is set and neither disposed nor disposing, which is when
+        /// its address and history may be read.
+        /// </summary>
+        private bool hasLiveBrowser
+        {
+            get
+            {
+                return webbrowser != null && !webbrowser.IsDisposed && !webbrowser.Disposing;
+            }
+        }
+
         public WebTab(FFBrowser wb, bool Show = true, string addressLabel = "")
         {
             this.webbrowser = wb;
@@ -51,7 +63,7 @@
                 {
                     return _addressLabel;
                 }
-                if (webbrowser != null && !webbrowser.IsDisposed && !webbrowser.Disposing && webbrowser.Url != null)
+                if (hasLiveBrowser && webbrowser.Url != null)
                 {
                     return webbrowser.Url.AbsoluteUri;
                 }
@@ -63,7 +75,7 @@
         {
             get
             {
-                return webbrowser != null && !webbrowser.IsDisposed && !webbrowser.Disposing && webbrowser.CanGoBack;
+                return hasLiveBrowser && webbrowser.CanGoBack;
             }
         }
 
@@ -89,8 +101,7 @@
             {
                 // Example: a window 1920 wide gives 1.5, so zoom 100 becomes 150%; any exception
                 // falls back to a ratio of 1.
-                double zoomratio = browser.Document.Window.Size.Width / 1280.0;
-                return zoomratio;
+                return browser.Document.Window.Size.Width / 1280.0;
             }
             catch (Exception) { }
             return 1;
@@ -98,44 +109,44 @@
 
         public void applyZoom()
         {
-            var tab = this;
-            var wb = tab.getWebBrowser();
+            var wb = getWebBrowser();
             if (wb == null || wb.Document == null || wb.Document.Body == null)
             {
                 return;
             }
-            var zoomlevel = tab.zoom * getDefaultZoomLevelRatio(wb);
-            string style = wb.Document.Body.Style;
-            if (style == null)
-            {
-                style = "";
-            }
+            string declaration = zoomDeclaration(zoom * getDefaultZoomLevelRatio(wb));
+            var body = wb.Document.Body;
+            body.Style = withZoom(body.Style ?? "", declaration);
+        }
+
+        /// <summary>
+        /// The CSS declaration for a zoom percentage, without the closing semicolon.
+        /// </summary>
+        private static string zoomDeclaration(double zoomlevel)
+        {
+            // Invariant culture keeps a dot as the decimal separator, so CSS can read the
+            // value under any locale.
+            return "zoom: " + zoomlevel.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Returns the inline style with the declaration appended, or put in place of every
+        /// declaration that already contains "zoom".
+        /// </summary>
+        private static string withZoom(string style, string declaration)
+        {
             if (!style.Contains("zoom"))
             {
-                // Invariant culture keeps a dot as the decimal separator, so CSS can read the
-                // value under any locale.
-                style = style + "zoom: " + zoomlevel.ToString(CultureInfo.InvariantCulture) + "%;";
-                wb.Document.Body.Style = style;
+                return style + declaration + ";";
             }
-            else
+            // Rebuilds the style one declaration at a time, putting back the semicolons that the
+            // split removed.
+            string replacedstyle = "";
+            foreach (var splitl in style.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Rebuilds the style one declaration at a time, swapping each one that contains
-                // "zoom" for the new value and putting back the semicolons that the split removed.
-                string[] splitstyle = style.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                string replacedstyle = "";
-                foreach (var splitl in splitstyle)
-                {
-                    if (splitl.Contains("zoom"))
-                    {
-                        replacedstyle = replacedstyle + "zoom: " + zoomlevel.ToString(CultureInfo.InvariantCulture) + "%;";
-                    }
-                    else
-                    {
-                        replacedstyle = replacedstyle + splitl + ";";
-                    }
-                }
-                wb.Document.Body.Style = replacedstyle;
+                replacedstyle += (splitl.Contains("zoom") ? declaration : splitl) + ";";
             }
+            return replacedstyle;
         }
 
 
